When an administrator searches for users to put into a QA team, the results give no hint of who is already in that team. Every result offers Add, so an existing member can be submitted a second time. Make the search results show which users already belong to the open team, switch off Add for them, and state above the results how many of those found are members. This has to stay correct as members change on the page. Also, an Add for someone who has joined the team since the search must not be submitted again.

The page has two grids that matter here. dgv_Auditor holds the users found by a search, and dgv_BuddyGroupMember holds the members of the team whose number sits in hf_BuddyGroupNo. The search handler sends one value to sam3_FindUser, the text from txt_SearchString, so the procedure is not told which team is open. The results cannot come back with any knowledge of membership, and nothing after the bind supplies it. The handler makes the grid visible and moves on.

The Add branch has the same gap. It builds its values from the team number, the chosen UserNo, the Option "4" and the administrator's number, then calls sam7_QATeam_Transaction unconditionally. What the procedure does with a user who is already a member is its own business; it may ignore the repeat, or it may not. Either way, the administrator gets an active Add that should not be offered, and has to compare two lists by eye to avoid it.

Take a team that contains user 15 and a search that finds users 12, 15 and 20. With the present lines all three rows look alike, and choosing Add on the row for 15 sends the values team, "15", "4" and the administrator's number. With the new lines the Add command on that row is disabled, the row has the tooltip "Already in this team", and the caption above the results reads "1 of 3 users is already in this team". Rows 12 and 20 keep a working Add.

If 12 is then added, sub_Load_BuddyGroupMember runs again and the marks are worked out afresh. Now rows 12 and 15 are both switched off and the caption reads "2 of 3 users are already in this team". The search itself does not have to be repeated. With the present lines the member grid gains its row but the results stay as they were, with Add still offered for 12.

The information needed is already on the page. Both grids are bound with a UserNo data key, which the command handlers probably all rely on, so I can compare the keys of one grid with the keys of the other. The alternative is to pass the team number to sam3_FindUser and let it flag or leave out members. That means changing a stored procedure that other pages probably share, and leaving members out would make a search for a known member look like a failed search. Comparing in the page is smaller and keeps every person found on screen.

I place the marking inside sub_Load_BuddyGroupMember, straight after the bind, and not in each command handler. The marks depend on two things only: the rows found and the current members. The first changes on a search and the second changes on a member reload. Hooking those two moments covers the additions, and removal probably ends in the same reload, which is worth confirming. The call must come before the row count test, because removing the last member leaves zero rows and the marks still have to be cleared then.

The marking has to work in both directions. It is not enough to disable Add for members; a user who has just been removed must become available again. So sub_Mark_TeamMember sets Enabled, ToolTip and Caption on every pass and never only in the positive case. With view state on, which I assume for these grids, a disabled state left behind would otherwise survive into later postbacks.

Finding the Add control needs some care, since I do not want to depend on a column position or on a particular button type in the markup. I look through the controls of each row for one that implements IButtonControl with the CommandName "Add", which is the same name the command handler has to receive. That covers link buttons, push buttons and image buttons, whether they come from a button field or a template. The row's Profile command has a different name and stays usable, which is right, because looking at the profile of an existing member is still sensible.

The tooltip goes on the row and not on the button. A button may have a tooltip of its own in the markup, and clearing mine would wipe it. Some browsers also show no tooltip on a disabled button. That is also why I want the caption: it explains at a glance why some Add commands are off. When no result is a member the caption is empty, so an ordinary search looks as it does today.

The caption brings one extra duty. It belongs to the grid and not to its rows, so binding to null does not reset it. An empty search box clears the results, and running the marking after both branches of the search handler turns the caption back to an empty string in that case. Opening another team also clears the results, so that path empties the caption as well. Otherwise a count about the previous team could hang around.

Disabling a button only reflects what the page knew when it was last sent. If a second administrator adds user 20 after my search, my row for 20 still has a working Add. So the Add branch reloads the members first and calls the procedure only if the chosen user is not among them. If 20 is already there, the reload has refreshed the member grid and the marks, and there is nothing more to do. This costs one more read for each addition, which seems fair for an action performed one click at a time. A very small window remains between the read and the write, and only the procedure can close that.

I keep the construction of sValueArr ahead of the check. The comment there says that a missing Session["UserNo"] makes ToString throw, and that should stay so whether or not the user is a member. The focus handling that follows also runs in both cases, so the administrator can go straight on to the next search even when nothing had to be submitted.

There are limits to check. The comparison covers the rows bound in the member grid. The footer presents Rows.Count as the number of auditors, so the grid is probably not paged; if it were, members on other pages would be missed and would behave as they do now. The keys are compared as text, which is safe as long as both procedures return UserNo in the same form. That is probably the case, because the value from one grid is what gets sent as the member's number.

A test should pin down a search with one member among three results, checking the disabled Add, the tooltip and the singular caption, and then the plural caption after an addition. It should check that removing a member, including the last one, makes Add available again on that user's row. It should also cover an empty search and a switch of team, both of which must leave no caption. Last, an Add for someone who joined after the search must make no call with Option "4" but must still refresh the member grid.

@@ -3,10 +3,12 @@
  * team's LookUpNo in hf_BuddyGroupNo, and every later member load, add and remove passes it as
  * TeamNo, so a team command must run before those actions. Members are read and changed through
  * the stored procedure sam7_QATeam_Transaction, with a different Option value for each action.
- * User search fills dgv_Auditor through sam3_FindUser. The Profile command and the Add link show
+ * User search fills dgv_Auditor through sam3_FindUser. Found users who already belong to the team
+ * are marked there and their Add command is switched off. The Profile command and the Add link show
  * the team in ddv_TeamDetail, in read-only and insert mode respectively.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Reloads the current team's members with Option 9 and writes a count into footer cell 0. For
     /// example, one row gives "1 Auditor" and three rows give "3 Auditors"; with no rows the footer
-    /// is left unchanged.
+    /// is left unchanged. The search results are marked again as well, because a user in them may
+    /// have joined or left the team.
     /// </summary>
     protected void sub_Load_BuddyGroupMember()
     {
@@ -43,6 +46,10 @@
         PhoenixUtils.sub_GridView(dgv_BuddyGroupMember, "sam7_QATeam_Transaction", sKeyArr, sValueArr);
 
         dgv_BuddyGroupMember.Visible = true;
+
+        // Runs even when the team has no rows left, so a removed last member can be added again.
+        sub_Mark_TeamMember();
+
         if (dgv_BuddyGroupMember.Rows.Count > 0)
         {
             if (dgv_BuddyGroupMember.Rows.Count == 1)
@@ -52,6 +59,85 @@
             dgv_BuddyGroupMember.FooterRow.Cells[0].Text = dgv_BuddyGroupMember.Rows.Count.ToString() + sAuditor;
             dgv_BuddyGroupMember.FooterRow.Cells[0].Font.Bold = false;
             dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
+        }
+    }
+
+    /// <summary>
+    /// Lists the UserNo of every row in the member grid, as it was last loaded.
+    /// </summary>
+    protected List<string> fn_Get_MemberUserNo()
+    {
+        List<string> lstUserNo = new List<string>();
+
+        foreach (GridViewRow gvrMember in dgv_BuddyGroupMember.Rows)
+        {
+            lstUserNo.Add(dgv_BuddyGroupMember.DataKeys[gvrMember.RowIndex]["UserNo"].ToString());
+        }
+
+        return lstUserNo;
+    }
+    /// <summary>
+    /// Marks the search results who are in the member grid: their Add command is switched off and
+    /// their row gets a tooltip. All other rows are set back, so this can run after every change.
+    /// The caption gives the count, for example "1 of 3 users is already in this team"; it is empty
+    /// when no result is a member.
+    /// </summary>
+    protected void sub_Mark_TeamMember()
+    {
+        List<string> lstMember = fn_Get_MemberUserNo();
+        int iMemberCount = 0;
+
+        foreach (GridViewRow gvrUser in dgv_Auditor.Rows)
+        {
+            string sUserNo = dgv_Auditor.DataKeys[gvrUser.RowIndex]["UserNo"].ToString();
+            bool bMember = lstMember.Contains(sUserNo);
+
+            sub_Enable_AddCommand(gvrUser, !bMember);
+
+            if (bMember)
+            {
+                gvrUser.ToolTip = "Already in this team";
+                iMemberCount++;
+            }
+            else
+            {
+                gvrUser.ToolTip = "";
+            }
+        }
+
+        if (iMemberCount == 0)
+        {
+            dgv_Auditor.Caption = "";
+        }
+        else
+        {
+            string sVerb = " users are";
+            if (iMemberCount == 1)
+            {
+                sVerb = " users is";
+            }
+            dgv_Auditor.Caption = iMemberCount.ToString() + " of " + dgv_Auditor.Rows.Count.ToString() + sVerb + " already in this team";
+        }
+    }
+    /// <summary>
+    /// Enables or disables every button below ctlParent whose CommandName is "Add", whatever type
+    /// of button the grid column uses. Other commands, such as Profile, are not touched.
+    /// </summary>
+    protected void sub_Enable_AddCommand(Control ctlParent, bool bEnabled)
+    {
+        foreach (Control ctlChild in ctlParent.Controls)
+        {
+            IButtonControl btnChild = ctlChild as IButtonControl;
+            WebControl wctChild = ctlChild as WebControl;
+
+            if (btnChild != null && wctChild != null && btnChild.CommandName == "Add")
+            {
+                wctChild.Enabled = bEnabled;
+            }
+            else if (ctlChild.HasControls())
+            {
+                sub_Enable_AddCommand(ctlChild, bEnabled);
+            }
         }
     }
 
@@ -113,7 +199,9 @@
                 dgv_BuddyGroupMember.FooterRow.Cells[0].HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
             }
             // Clears the search results and dgv_BuddyGroup so rows left over from a previously
-            // opened team are not shown.
+            // opened team are not shown. The caption is not part of the rows, so it is emptied
+            // separately.
+            dgv_Auditor.Caption = "";
             dgv_Auditor.DataSource = null;
             dgv_Auditor.DataBind();
 
@@ -155,6 +243,9 @@
             dgv_Auditor.Visible = true;
 
         }
+
+        // Also needed after an empty search, where it takes away the caption of the last results.
+        sub_Mark_TeamMember();
 
         dgv_BuddyGroup.DataSource = null;
         dgv_BuddyGroup.DataBind();
@@ -185,9 +276,16 @@
             // target team is taken from hf_BuddyGroupNo.
             string[] sValueArr ={ hf_BuddyGroupNo.Value, sUserNo, "4", Session["UserNo"].ToString() };
 
-            PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_QATeam_Transaction", sKeyArr, sValueArr);
-
+            // The user may have joined the team since the search, for example through another
+            // administrator, so the members are reloaded before deciding whether to add.
             sub_Load_BuddyGroupMember();
+
+            if (!fn_Get_MemberUserNo().Contains(sUserNo))
+            {
+                PhoenixUtils.sub_StoredProcedure_NonQuery("sam7_QATeam_Transaction", sKeyArr, sValueArr);
+
+                sub_Load_BuddyGroupMember();
+            }
             pnl_Search.Visible = true;
             // After a member is added, the search box regains focus and selects its text on focus,
             // ready for the next search.
